An action that executes other rules skips every incomplete rule without notice, and a stored rule that can no longer be found leaves no trace either. A deployment can therefore run half of its intended rules and still look successful. Allow an action to be set, off by default, so that it refuses to start unless every stored rule can be found and is complete. The failure should identify each offending rule. The setting must be saved, follow begin/cancel editing, and not be defeated when rule ids are remapped. Actions without it, including already saved ones, must behave as today.

The heart of this action is the loop in ConcreteExecute. It walks the rules that the Rules property yields at call time, asks each one whether it is complete, and executes it if so. An incomplete rule gets no else branch, and the comment there admits that it is skipped without notice. That is a reasonable default for a loose collection of rules, but a poor one when the rules only make sense together.

There is a second, quieter gap. What is serialized is a list of ids, and the rule objects are looked up again through ParentRule on each read. If a referenced rule has been deleted since, its id has nothing to match, so it probably just falls out of the result. The loop cannot tell, because it sees only what was found and never compares that with what was stored. The cause in both cases is that nothing holds the intended list against the runnable one.

Take a stored list of A, B and C, where A is complete, B is incomplete and C is no longer in the rule set. Today the loop gets A and B, executes A, passes over B and returns normally. With the new setting on, the same input throws before A is touched, and the message says that rule B is incomplete and rule C was not found. With the setting off, A still runs alone, exactly as now.

I want the check to happen up front and not inside the loop. Throwing from an else branch on the completeness test would be the smallest change, but by then earlier rules have already executed: with the list above, A would have been deployed before B caused the failure. It would also say nothing about C, which never reaches the loop. Checking first gives all or nothing as far as the starting conditions go, and it lets one message carry every problem.

The check goes through the stored ids and not the resolved rules, since only the ids know about a missing rule. For each distinct id it collects the matching rules; none means not found, and any incomplete match means incomplete. I use Distinct because the list can hold the same id twice, and naming one rule twice in the message helps nobody. Execution itself still follows the resolved list, so a repeated rule runs as often as it does today.

Making the action report itself as incomplete in this situation is tempting, and I decide against it. The code that runs rules probably tests completeness before executing, just as this loop does, so an incomplete action would most likely be passed over quietly one level up. That would reproduce the very problem the setting is meant to solve. An exception at execution time is harder to overlook, and InvalidOperationException fits a call that the object's current state does not allow. How the surrounding engine reports exceptions from an action still has to be checked.

That choice has a limit worth knowing. If none of the stored rules resolves, the action may already count as incomplete and never be asked to execute, in which case the new check does not get its turn. I leave that alone, because changing when an action counts as complete would reach editors and other code well beyond this setting.

The setting has to survive saving, so it becomes a data member next to the id list. Saved data must not shift for people who do not use it, so the member is not required on reading and is not emitted while it holds its default. An action with the setting off therefore writes no additional element, and data without the element reads back as false. I give it an explicit order so that, when present, it comes after the existing Rules member; by name alone it would sort before it.

Remapping needs attention too. ReplaceProjectIDs keeps an id only when the table gives it a non-empty replacement and otherwise drops it. With ids A and B and a table that maps only A to C, the result is just C. For a strict action that would be a loophole: B disappears from the stored list, the later check compares a shortened list with itself, and everything looks fine.

So with the setting on, an id without a usable replacement stays as it is, and the same example yields C followed by B. Unless a rule with id B exists in the set, the next execution names it as not found. If such a rule does exist there, it is used, which is what the stored id says. Throwing during the remap would be the alternative, but that could abort a whole import over one action that may never be executed, and the user could not then open it to repair it. With the setting off, B is dropped as before.

Editing must treat the setting like the list. BeginEdit takes a snapshot into the Data struct and CancelEdit restores from it, so a flag left out of that would keep its changed value after the user cancels. I add it to the struct, record it in BeginEdit and put it back in CancelEdit ahead of the list handling. Being a plain bool, it needs no copy of its own and is not affected by the snapshot list being cleared afterwards.

The public property raises the modified notification when its value changes, so that whoever watches the action learns about it. Assigning the value it already holds does nothing, which spares an editor from marking an action as changed when it merely writes its state back. The constructor signature stays as it is, and a new action starts with the setting off, so existing code that creates actions needs no adjustment. An editor control for the setting is a separate matter.

One thing the check does not promise is that all rules finish. A rule may throw halfway, and a rule that was complete at the start could in principle become incomplete because of an earlier one; the loop keeps its own completeness test and would skip it. I accept that, since the guarantee concerns the state before the start, and undoing executed rules is not something this action can do.

Tests should pin down the A, B and C case with the setting off and on, and in the second case assert that A was not executed and that both B and C appear in the message. A list where everything is found and complete should run in the same order either way. Beyond that I want a serialization round trip for both values, a read of data lacking the element, a cancelled edit that restores the flag, and the remap example giving C alone or C and B depending on the setting.

@@ -2,8 +2,10 @@
  * Runs a list of other deployment rules as a single action. It stores only the rules' ids and
  * resolves them again against the parent rule's rule set each time Rules is read. The constructor
  * and the Rules setter turn rule objects into the serialized id list, and ConcreteExecute runs
- * each resolved rule that reports itself complete. BeginEdit copies the id list, CancelEdit puts
- * that copy back, and EndEdit discards it. The in-edit flag makes repeated or out-of-order calls
+ * each resolved rule that reports itself complete. With RequireAllRules set, it throws before
+ * running anything if a stored rule is missing or incomplete. BeginEdit copies the id list and
+ * that option, CancelEdit puts the copies back, and EndEdit discards them. The in-edit flag makes
+ * repeated or out-of-order calls
  * return without doing anything. ReplaceProjectIDs remaps the stored ids through a lookup table.
  */
 using System;
@@ -27,13 +29,20 @@
         #region ------------------ Fields ------------------
 
         /// <summary>
-        /// Only the ids are serialized. The rule objects are looked up again through ParentRule on
-        /// every read of Rules.
+        /// The rules are serialized by id only. The rule objects are looked up again through
+        /// ParentRule on every read of Rules.
         /// </summary>
         [DataMember(Name = "Rules")]
         private List<Guid> _rulesIds;
         /// <summary>
-        /// Snapshot of the id list, taken by BeginEdit and used by CancelEdit to undo changes.
+        /// Written only when set, so actions that do not use the option serialize as they did
+        /// without it. Data that lacks the member reads back as false.
+        /// </summary>
+        [DataMember(Name = "RequireAllRules", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private bool _requireAllRules;
+        /// <summary>
+        /// Snapshot of the id list and the RequireAllRules option, taken by BeginEdit and used by
+        /// CancelEdit to undo changes.
         /// </summary>
         private Data _data;
         private bool _inEdit = false;
@@ -60,12 +69,55 @@
         protected override
         void ConcreteExecute(DE2.SPS2003.DeployItemsOptions options, InfoItem item)
         {
-            // Rules builds a fresh list on each access, so this loop runs against the rules found
-            // at call time. Incomplete rules are skipped without notice.
-            foreach (DeploymentRule r in Rules)
+            // Rules builds a fresh list on each access, so the check and the loop share the rules
+            // found at call time.
+            List<DeploymentRule> rules = Rules;
+
+            if (_requireAllRules)
+                CheckAllRulesCanRun(rules);
+
+            // Without RequireAllRules, incomplete rules are skipped without notice.
+            foreach (DeploymentRule r in rules)
             {
                 if (r.IsComplete)
                     r.Execute(options, item);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a stored id has no rule in the given list or if its rule is incomplete. The
+        /// message names every such id, not only the first one.
+        /// </summary>
+        private void CheckAllRulesCanRun(List<DeploymentRule> rules)
+        {
+            List<string> problems = new List<string>();
+
+            // Goes through the ids, because a missing rule does not show up in the resolved list.
+            foreach (Guid ruleId in _rulesIds.Distinct())
+            {
+                bool found = false;
+                bool complete = true;
+
+                foreach (DeploymentRule rule in rules)
+                {
+                    if (rule.Id != ruleId)
+                        continue;
+
+                    found = true;
+                    if (!rule.IsComplete)
+                        complete = false;
+                }
+
+                if (!found)
+                    problems.Add("rule " + ruleId + " was not found");
+                else if (!complete)
+                    problems.Add("rule " + ruleId + " is incomplete");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Not all rules can be executed: " + string.Join("; ", problems.ToArray()));
             }
         }
 
@@ -120,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether execution fails, before any rule has run, when a stored rule is
+        /// missing or incomplete. When false, which is the default, such rules are left out.
+        /// </summary>
+        public bool RequireAllRules
+        {
+            get
+            {
+                return _requireAllRules;
+            }
+            set
+            {
+                if (_requireAllRules == value)
+                    return;
+
+                _requireAllRules = value;
+                RaiseActionModified();
+            }
+        }
+
         public static ExecuteRules Default
         {
             get
@@ -134,8 +206,9 @@
         }
 
         /// <summary>
-        /// A stored id is kept only if the table maps it to a non-empty Guid. For example, ids {A,
-        /// B} with a table {A→C} become {C}, and B is removed.
+        /// A stored id is replaced if the table maps it to a non-empty Guid, and removed otherwise.
+        /// For example, ids {A, B} with a table {A→C} become {C}, and B is removed. With
+        /// RequireAllRules set, B is kept unchanged and the result is {C, B}.
         /// </summary>
         public override void ReplaceProjectIDs(
             Dictionary<Guid, Guid> oldProjectIdToNewProjectId)
@@ -155,6 +228,11 @@
                 {
                     newData.Add(newId);
                 }
+                else if (_requireAllRules)
+                {
+                    // Dropping the id would hide the missing rule from the check at execution.
+                    newData.Add(id);
+                }
             }
             _rulesIds = newData;
         }
@@ -162,6 +240,7 @@
         private struct Data
         {
             internal List<Guid> rules;
+            internal bool requireAllRules;
         }
 
         /// <summary>
@@ -173,6 +252,7 @@
                 return;
 
             _data = new Data();
+            _data.requireAllRules = _requireAllRules;
             if (_rulesIds != null)
             {
                 _data.rules = new List<Guid>(_rulesIds);
@@ -205,6 +285,8 @@
             if (_inEdit == false)
                 return;
 
+            _requireAllRules = _data.requireAllRules;
+
             // Restores from a copy of the snapshot before the snapshot list is cleared below, so
             // that Clear does not empty the restored ids.
             if (_data.rules != null)
